The level facts repeat the same small pieces of command plumbing over and over. Each fact splits captured output on a command echo with its own indexing. Job13 spawns every test turret with the same long expression and spells out the same weapon-firing sequence three times. Job16 writes out the wait, click-respawn, wait sequence after each death and restart. This makes the facts hard to read and easy to get subtly wrong when one copy changes and another does not. I want the shared steps named once and the facts to read as what they check, with every command sequence and assertion kept exactly as it is.

Each fact in this class drives the running game through text commands and inspects what those commands print. The class summary says commands echo as "> command" lines and that facts split on these. Job11 does this with `output.Split("> click RespawnButton")` into a `parts` array and reads `parts[0]` and `parts[1]`. Job17 does the same on "> click SwitchTeamButton". Job14 and Job15 each index `output.Split("> chars")[1]` inline. In all four places the "> " prefix is retyped next to the command name, and the reader has to remember that index 0 means before and index 1 means after. Two small helpers that take the output and the bare command, one for each side, say the same thing directly. They also keep the echo prefix in one spot.

I keep these helpers as thin wrappers over the same `Split` call, not a switch to `IndexOf`. Job11 splits on "> click RespawnButton", and its command list clicks respawn only once, so there is exactly one echo. For a single echo, `Split(...)[1]` and "everything after the first echo" give the same text. If a command were echoed twice, `Split(...)[1]` would stop at the second echo. I keep that behaviour rather than quietly widening what the assertions see, and I say so in the helper's comment. Take Job11's output as an example. The before-side holds "scene game_level0", "screen GameRespawnUI" and "text RespawnsLeftValue: 3". The after-side holds "screen GameMainUI" and the "char PlayerModel6(Clone) team 0 health 252/252 at (0.0, 0.0, -20.0)" line. The new helper calls return exactly these two strings.

The respawn sequence is the next repetition. Job16 writes "frames 15", "click RespawnButton", "frames 15" after each of three deaths in its loop, again after the deathmatch death, after "click RestartButton" and after "click RestartButton_Mission". Job13's armory run ends with the same three commands after "click game_level0". I name that sequence once as a static array beside the split helpers after `Spawn`. `Do` takes `params string[]`, so the array can be passed straight in. `Commands.Run` already receives an `IEnumerable<string>` through `Start.Concat(lines)`, so Job13 can concatenate the array onto its menu commands.

On top of that array I add two helpers. One kills the player and respawns. The other clicks a named restart button and respawns. Each returns the captured output. The loop in Job16 becomes a single `output += ...` per death. The restart in the loss branch becomes the restart output followed by `Do("screens")`. I considered building a combined array with `Prepend` and `Append` and passing it to one `Do` call. Concatenating the strings of consecutive `Do` calls gives the same text, though. `Do` swaps `Debug.Out` for a fresh `StringWriter` on each call and executes the commands in order. Two calls back to back therefore run the same commands in the same frames and capture the same output, split across two writers. Joining the two strings restores the whole.

Some sequences look similar but I leave them alone on purpose. `Start` uses "frames 10" before the respawn click, not "frames 15". Job11 waits "frames 30" after its click. Job16's first death runs "frames 15", "show" to inspect the respawn screen before any click. Job17 clicks respawn without the leading wait. None of these matches the three-command sequence exactly, and folding them in would change timing. The point of this refactor is that every fact issues the same commands as today.

Job13 has two more duplications. The first is the turret spawn. `Spawn("EnemyTurret", Player.transform.position + new Vector3(...)).GetComponent<CharacterStats>()` appears for the per-slot target, the shielded turret, and the two mortar turrets. Every one is placed relative to the player, so a helper taking only the offset covers all four. The offsets stay as they are: (0, 0, -distance), (0, 0, -6), (0, 0, -17) and (3, 0, -17).

The second is the firing sequence. "click WeaponButtonN", "axis VerticalLook 1", "seconds X", "axis VerticalLook 0", "seconds Y" is written out for each slot, for the shielded turret, and for the mortar pair. Only the slot, the hold time and the settle time change. I pass the two times as strings, not floats. The current lines write "seconds 2.5" and "seconds 0.3" literally. Formatting a float would depend on the current culture and could print "0,3", which is a different command. With strings, the text stays identical.

Take `Fire(1, "0.3", "2")` as a worked example. It produces "click WeaponButton1", "axis VerticalLook 1", "seconds 0.3", "axis VerticalLook 0", "seconds 2". That is exactly what the mortar-pair `Do` call issues now. The loop call `Fire(slot, "2.5", "1")` with slot 2 gives "click WeaponButton2", "axis VerticalLook 1", "seconds 2.5", "axis VerticalLook 0", "seconds 1".

The "frames 2" that currently leads the per-slot call and the mortar call does not belong to firing. For the shielded turret it sits before `TurnOnForceField`, in its own `Do`. So I keep "frames 2" as a separate `Do` call in front of `Fire` in those two places. The firing sequence itself then starts with the button click in all three uses.

There is a subtle point in the per-slot loop. The healing setup, `SetCharacter(5, 0)` and `TakeDamage(50, ...)`, runs between the spawn and the "frames 2" wait. Splitting the old single `Do` into `Do("frames 2")` followed by `Fire(...)` keeps that order. The spawn comes first, then the heal setup, then two frames, then firing. Nothing is interleaved differently, because `Do` only executes commands.

No assertion changes. Every `Assert` keeps its expected value and now reads either a helper's return value or the same object as before. The comments that described `parts[0]` and `parts[1]` would become false once the array is gone, so I reword them to speak of output before and after the click. The class summary still holds: facts still split on command echoes, just through the helpers.

Placement matters for readability. The split, turret and firing helpers go right after `Spawn`, since they sit at the same level as `Find`, `Char` and `Spawn`. The death and restart helpers go right after `KillEnemies`, because they build on `Kill`. C# resolves static members regardless of order, so this grouping is purely for the reader.

Nothing outside this class calls these helpers, and none of the existing members change signature. `Play`, `Do`, `Kill`, `KillEnemies`, `Start`, `Single` and `TwinStick` keep their shapes, so any other use of them still compiles.

The check that this stays a pure refactor is that each fact issues the same command stream as before. In each changed place I compare the old literal arguments with what the helpers expand to. The three Job16 deaths each expand to "frames 15", "click RespawnButton", "frames 15", accumulated into `output`. The loss-branch restart expands to "click RestartButton", the same three commands, then "screens". The mission restart expands to "click RestartButton_Mission" followed by the same three. The deathmatch death expands to the same three after `Kill`. Job13's armory run expands to the original twelve commands ending in "frames 15". If all of these match, every fact should pass or fail exactly as it does now.

@@ -70,6 +70,36 @@
         return (GameObject)Object.Instantiate(LevelPrefabs.Prefab(prefab), at, Quaternion.Euler(0, yaw, 0));
     }
 
+    /// <summary>
+    /// What was printed before the first echo of the command, and after it up to any later echo
+    /// of the same command. The command is given without its "> " prefix.
+    /// </summary>
+    static string Before(string output, string command) { return output.Split("> " + command)[0]; }
+    static string After(string output, string command) { return output.Split("> " + command)[1]; }
+
+    /// <summary>
+    /// Waits for the respawn screen, presses respawn and waits again for the new model.
+    /// </summary>
+    static readonly string[] Respawn = { "frames 15", "click RespawnButton", "frames 15" };
+
+    /// <summary>
+    /// A fresh EnemyTurret at the given offset from the player.
+    /// </summary>
+    static CharacterStats Turret(Vector3 offset)
+    {
+        return Spawn("EnemyTurret", Player.transform.position + offset).GetComponent<CharacterStats>();
+    }
+
+    /// <summary>
+    /// Selects the weapon in the slot, holds VerticalLook at 1 for the given seconds, which fires
+    /// it, then waits the settle seconds for its shots to land. Seconds are command text, so they
+    /// read the same in every culture.
+    /// </summary>
+    static string Fire(int slot, string seconds, string settle)
+    {
+        return Do("click WeaponButton" + slot, "axis VerticalLook 1", "seconds " + seconds, "axis VerticalLook 0", "seconds " + settle);
+    }
+
     // Made inactive, so its NetworkAgent is gone before any of its components starts.
     static GameObject SpawnWithoutNetworkAgent(string prefab, Vector3 at)
     {
@@ -91,14 +121,15 @@
     {
         string output = Commands.Run(new[] { "frames 3", "click PlayButton", "frames 15", "click game_level0", "frames 10", "screens", "texts",
             "click RespawnButton", "frames 30", "screens", "chars" }, Prefs());
-        // Output before the respawn click lands in parts[0] and output after it in parts[1].
-        string[] parts = output.Split("> click RespawnButton");
-        Assert.Contains("scene game_level0", parts[0]);
-        Assert.Contains("screen GameRespawnUI", parts[0]);
-        Assert.Contains("text RespawnsLeftValue: 3", parts[0]);
-        Assert.Contains("screen GameMainUI", parts[1]);
+        // Output before the respawn click shows the level and its respawn screen; output after it
+        // shows the spawned model.
+        string before = Before(output, "click RespawnButton"), after = After(output, "click RespawnButton");
+        Assert.Contains("scene game_level0", before);
+        Assert.Contains("screen GameRespawnUI", before);
+        Assert.Contains("text RespawnsLeftValue: 3", before);
+        Assert.Contains("screen GameMainUI", after);
         // A fresh model spawns at full health, 252, on its spawn point (0, 0, -20).
-        Assert.Contains("char PlayerModel6(Clone) team 0 health 252/252 at (0.0, 0.0, -20.0)", parts[1]);
+        Assert.Contains("char PlayerModel6(Clone) team 0 health 252/252 at (0.0, 0.0, -20.0)", after);
         Assert.True(PhotonNetwork.offlineMode && PhotonNetwork.inRoom);
         Assert.Equal(PlayerSpawner.GameMode.Single, PlayerSpawner.MyGameMode);
         Assert.NotNull(GameObject.Find("directorSurvive(Clone)"));
@@ -172,7 +203,7 @@
         {
             // Each model gets its own run through the armory, the menu and the level.
             Commands.Run(new[] { "frames 3", "click ArmoryButton", "seconds 1", "click Item_PlayerModel" + model, "click BackButton_Armory",
-                "seconds 0.5", "click PlayButton", "frames 15", "click game_level0", "frames 15", "click RespawnButton", "frames 15" }, prefs);
+                "seconds 0.5", "click PlayButton", "frames 15", "click game_level0" }.Concat(Respawn), prefs);
             Assert.Equal("PlayerModel" + model + "(Clone)", Player.name);
             WeaponManager.Weapon[] weapons = Player.GetComponent<WeaponManager>().weapons;
             for (int slot = 0; slot < 3; slot++)
@@ -181,7 +212,7 @@
                 // Range by kind: 15 for BulletMortar, 3.5 for BulletMine and 6 for the rest,
                 // always along -z from the player.
                 float distance = kind == "BulletMortar" ? 15 : kind == "BulletMine" ? 3.5f : 6;
-                CharacterStats target = Spawn("EnemyTurret", Player.transform.position + new Vector3(0, 0, -distance)).GetComponent<CharacterStats>();
+                CharacterStats target = Turret(new Vector3(0, 0, -distance));
                 bool heals = kind == "BeamStickyHealing";
                 if (heals)
                 {
@@ -190,7 +221,8 @@
                     target.GetComponent<NetworkAgent>().SetCharacter(5, 0);
                     target.TakeDamage(50, target.transform.position, Bullet.BulletType.Energy, 777);
                 }
-                Do("frames 2", "click WeaponButton" + slot, "axis VerticalLook 1", "seconds 2.5", "axis VerticalLook 0", "seconds 1");
+                Do("frames 2");
+                Fire(slot, "2.5", "1");
                 // kind is the failure message, naming the bullet that missed.
                 Assert.True(heals ? target.currentHealth > 50 : target == null || target.currentHealth < 100, kind);
                 if (kind == "BeamFlameThrower") Assert.True(target == null || target.transform.Find("FireEffect").gameObject.activeSelf);
@@ -199,20 +231,21 @@
             }
         }
         // A force field takes the shots instead of its vehicle.
-        CharacterStats shielded = Spawn("EnemyTurret", Player.transform.position + new Vector3(0, 0, -6)).GetComponent<CharacterStats>();
+        CharacterStats shielded = Turret(new Vector3(0, 0, -6));
         Do("frames 2");
         // With the field on, the rifle's hits must leave the turret at its full 100 while the
         // field's Fraction drops below 1.
         shielded.TurnOnForceField();
-        Do("click WeaponButton0", "axis VerticalLook 1", "seconds 0.3", "axis VerticalLook 0", "seconds 1");
+        Fire(0, "0.3", "1");
         Assert.Equal(100, shielded.currentHealth);
         Assert.True(shielded.GetComponent<ComponentFinder>().forceField.Fraction < 1);
         // A mortar shell landing on one vehicle also hurts the one beside it.
         Object.Destroy(shielded.gameObject);
-        CharacterStats under = Spawn("EnemyTurret", Player.transform.position + new Vector3(0, 0, -17)).GetComponent<CharacterStats>();
+        CharacterStats under = Turret(new Vector3(0, 0, -17));
         // Two turrets 17 units out and 3 apart, so a single mortar landing must hurt both.
-        CharacterStats beside = Spawn("EnemyTurret", Player.transform.position + new Vector3(3, 0, -17)).GetComponent<CharacterStats>();
-        Do("frames 2", "click WeaponButton1", "axis VerticalLook 1", "seconds 0.3", "axis VerticalLook 0", "seconds 2");
+        CharacterStats beside = Turret(new Vector3(3, 0, -17));
+        Do("frames 2");
+        Fire(1, "0.3", "2");
         Assert.True(under.currentHealth < 100 && beside.currentHealth < 100);
     }
 
@@ -221,7 +254,7 @@
     {
         string output = Play(Prefs(Single), "seconds 3", "chars");
         // The part after the chars echo must no longer show the player at full 252 health.
-        Assert.DoesNotContain("PlayerModel6(Clone) team 0 health 252/252", output.Split("> chars")[1]);
+        Assert.DoesNotContain("PlayerModel6(Clone) team 0 health 252/252", After(output, "chars"));
         CharacterStats turret = Char("EnemyTurret0");
         // 60 damage leaves the turret at 40 of 100, so more than 45 four seconds later means the
         // healer drone repaired it.
@@ -275,7 +308,7 @@
     {
         // Two seconds of look input aim at EnemyTurret0 and destroy it.
         string output = Play(Prefs(Single, TwinStick), "axis HorizontalLook 1", "seconds 2", "axis HorizontalLook 0", "seconds 1", "chars");
-        Assert.DoesNotContain("char EnemyTurret0", output.Split("> chars")[1]);
+        Assert.DoesNotContain("char EnemyTurret0", After(output, "chars"));
         // The single kill is worth 20 score and at least 10 experience.
         Assert.Equal(20, PlayerSpawner.myScoreCounter.score);
         Assert.Equal(1, PlayerSpawner.myScoreCounter.kills);
@@ -312,6 +345,20 @@
     static void Kill(CharacterStats c) { c.TakeDamage(100000, c.transform.position, Bullet.BulletType.Explosive, c.GetComponent<NetworkAgent>().TeamId == 0 ? 777 : 0); }
 
     static void KillEnemies() { foreach (CharacterStats c in Object.FindObjectsOfType<CharacterStats>().Where(c => c.GetComponent<NetworkAgent>().TeamId == 777)) Kill(c); }
+
+    /// <summary>
+    /// Kills the player and respawns through the respawn screen; returns what that printed.
+    /// </summary>
+    static string DieAndRespawn()
+    {
+        Kill(Player.GetComponent<CharacterStats>());
+        return Do(Respawn);
+    }
+
+    /// <summary>
+    /// Clicks the named restart button and respawns; returns what that printed.
+    /// </summary>
+    static string Restart(string button) { return Do("click " + button) + Do(Respawn); }
 
     [Fact]
     public void Job16_DeathsUseRespawnsTheLastEndsTheGameAndAWinCompletesTheMissionOrShowsTheReward()
@@ -334,8 +381,7 @@
         // as a loss with no reward.
         for (int i = 0; i < 3; i++)
         {
-            Kill(Player.GetComponent<CharacterStats>());
-            output += Do("frames 15", "click RespawnButton", "frames 15");
+            output += DieAndRespawn();
         }
         output += Do("screens", "texts");
         Assert.Contains("fail to report global score", output);
@@ -343,7 +389,7 @@
         Assert.Contains("text YouLoseText: You lose", output);
         Assert.DoesNotContain("RewardValue", output);
 
-        output = Do("click RestartButton", "frames 15", "click RespawnButton", "frames 15", "screens");
+        output = Restart("RestartButton") + Do("screens");
         Assert.Contains("screen GameMainUI", output);
         KillEnemies();
         output = Do("seconds 1", "show");
@@ -353,7 +399,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("game_level1"));
         Assert.Equal(4, PlayerPrefs.GetInt("game_level0"));
 
-        Do("click RestartButton_Mission", "frames 15", "click RespawnButton", "frames 15");
+        Restart("RestartButton_Mission");
         KillEnemies();
         output = Do("seconds 1", "show");
         Assert.Contains("text YouWinText: You win!", output);
@@ -370,8 +416,7 @@
         Transform a = Spawn("PlayerModel7", GameObject.Find("RespawnPoint0").transform.position).transform;
         Transform b = Spawn("PlayerModel7", GameObject.Find("RespawnPoint2").transform.position).transform;
         Do("seconds 1");
-        Kill(Player.GetComponent<CharacterStats>());
-        Do("frames 15", "click RespawnButton", "frames 15");
+        DieAndRespawn();
         // More than 50 units from both means neither occupied point was taken.
         Assert.True(Vector3.Distance(Player.transform.position, a.position) > 50 && Vector3.Distance(Player.transform.position, b.position) > 50);
     }
@@ -381,10 +426,10 @@
     {
         string output = Commands.Run(new[] { "frames 3", "click MultiplayerButton", "seconds 1", "click CreateServerButton", "frames 5",
             "dropdown ServerModeDropdown 4", "click CreateButton", "seconds 1", "texts", "click SwitchTeamButton", "frames 10", "texts" }, Prefs());
-        // The output is split on the switch click's echo; dropdown index 4 chose the server mode.
-        string[] parts = output.Split("> click SwitchTeamButton");
-        Assert.Contains("text NotificationText: You joined the blue team", parts[0]);
-        Assert.Contains("text NotificationText: You joined the red team", parts[1]);
+        // Output before and after the switch click's echo is checked apart; dropdown index 4 chose
+        // the server mode.
+        Assert.Contains("text NotificationText: You joined the blue team", Before(output, "click SwitchTeamButton"));
+        Assert.Contains("text NotificationText: You joined the red team", After(output, "click SwitchTeamButton"));
         // After the switch the player is on team 0, shown red, and his score counter agrees.
         Assert.Equal(0, PlayerSpawner.TeamId);
         Assert.Equal(0, PlayerSpawner.myScoreCounter.teamId);
